The vertical drag distance that makes a mail row page the list is fixed at 10 units in the release handler. Screens with different sizes or scroll feel cannot tune it. Make the threshold adjustable per item, with today's behaviour as the default.

When a drag is released, `OnPress` compares the summed `DragY` against literal `10f` and `-10f`. Above 10 it calls `UIMailPanel.UpdatePage(1)`, below -10 it calls `UpdatePage(-1)`, and then it zeroes `DragY`. The only way to make paging more or less sensitive is to change the source. The same literal appears twice and has to be kept in sync by hand. A designer who wants a larger dead zone on a big screen, or a lighter flick on a small one, has no way to set it.

I want a public float field on the component, defaulting to 10. Since `UIMailItem` is a MonoBehaviour, the value can then be set per prefab in the inspector. Existing prefabs that lack the serialized value should probably pick up the initializer, so they keep behaving as before. I considered putting the threshold on the panel instead. `UIMailPanel` collects its items with `GetComponentsInChildren` and only receives page deltas, though. The comparison happens here, so the setting belongs next to it. The `canMove` flag is not the right hook either: it gates accumulation, not the release decision.

A negative value would invert the comparisons so that every release paged. To avoid that, I read the field through `Mathf.Abs` into a local once per release and use that local for both bounds. A value of 0 means any nonzero drag pages, and that seems a reasonable meaning. The comparisons stay strict, so a drag of exactly the threshold does nothing, as it does now at exactly 10. The inline comment quotes the fixed ±10 numbers and must be rewritten in terms of the field. The `SetRead` call used by the social mail tests does not touch this code. A test should pin down that with the default, `DragY` 15 gives `UpdatePage(1)` and 10 gives nothing. With the field set to 30, a drag of 15 should give nothing and 31 should page forward.

Examples: today a released drag of 15 calls `UpdatePage(1)`, and -15 calls `UpdatePage(-1)`. With the default field value of 10, both stay the same. With `PageDragDistance` set to 30, a drag of 15 now does nothing and only resets `DragY`. With it set to -30, the magnitude 30 is used, so the result is the same.

@@ -19,6 +19,10 @@
 	MailInfo info;
 
 	public uint MailID;
+
+	// Vertical drag distance that must be exceeded before a release pages the list. Negative
+	// values are treated as their magnitude; 0 pages on any nonzero drag.
+	public float PageDragDistance = 10f;
 
 	float DragY;
 	bool IsDrag;
@@ -46,14 +50,16 @@
 		if (!isPressed && IsDrag)
 		{
 			IsDrag = false;
-			// On release after a drag, a DragY of 15 calls UpdatePage(1) and -15 calls
-			// UpdatePage(-1); anything within ±10 does nothing. DragY is then zeroed for the next
-			// drag.
-			if (DragY > 10f)
+			float threshold = Mathf.Abs(PageDragDistance);
+			// On release after a drag, a DragY above PageDragDistance calls UpdatePage(1) and one
+			// below -PageDragDistance calls UpdatePage(-1); anything within that range does nothing.
+			// With the default of 10, 15 pages forward and -15 back. DragY is then zeroed for the
+			// next drag.
+			if (DragY > threshold)
 			{
 				UIMailPanel.UpdatePage(1);
 			}
-			if (DragY < -10f)
+			if (DragY < -threshold)
 			{
 				UIMailPanel.UpdatePage( -1);
 			}
